A bar whose target lies beyond its maximum runs up to the end, then stands full for the rest of the animation, and the surplus is lost. That makes it unusable for things like experience gains that span one or more levels. Please add an opt-in mode in which the bar starts again from the other end and carries on until the whole amount has been shown, in both directions. It should allow a separate particle effect on each restart, and other scripts should be able to read how many bars have been passed. Bars without the option must behave as before.

The setter of CurrentVal clamps whatever it is given into the span from Min to Max and stores the clamped result. Update then adds its per-frame step to that stored value. Anything beyond Max is therefore thrown away on each frame, while the timer goes on counting down for the full UpdateTime.

Take Min 0, Max 100, From 80, To 230 and an UpdateTime of 3 seconds. The step works out at 50 units per second, so the bar reaches 100 after 0.4 seconds and stays there for the remaining 2.6, with slider.value at 1. The final snap to To is clamped as well, so the bar ends full. A player who has earned two levels and 30 points sees a bar that fills once and freezes.

I could leave this to callers, who would split the gain into several runs with their own From, To and UpdateTime. That makes each of them repeat the same arithmetic and chain runs one after another, although the component already holds the range, the endpoints and the timer. It belongs here, behind a public WrapAround flag that is false by default, because clamping is a sensible result for a health bar and existing scenes may rely on it.

With the flag set, I need an unclamped position as well as the value shown. MoveTo takes that position, works out which repetition of the bar it falls on, keeps that in Lap, and passes the remainder to CurrentVal. The setter still clamps and still drives the slider, so wrapped and plain bars share the same display path. The clamp now only trims rounding for wrapped values, and I note that beside it.

The boundary needs care. A plain modulo would show a bar that lands exactly on Max as empty, and 100 out of 100 should look full. So a lap is left only when the position goes strictly past its end. A run from 0 to 100 finishes full on lap 0, and one from 0 to 200 finishes full on lap 1. Moving down follows the mirrored rule: from 20 to -100 the bar ends at 0 on lap -1. Ceiling and floor give the lap directly, so a very large target needs no loop.

I do not want the wrapped path to build its position by adding steps. The last frame's step usually overshoots To a little, and with a target of exactly 100 such an overshoot would enter the next lap; returning to 100 would then show an empty bar and the restart effect would have fired for nothing. UpdateWrapped instead interpolates between From and To by the share of the timer used, and takes To itself once the timer is no longer above zero. That order also means an UpdateTime of zero never reaches the division.

For the example, the new path has the position at 130 after one second, which is lap 1 with 30 on the bar and slider.value at 0.3. After two seconds it is at 180, still lap 1, showing 80. At the end it is 230, lap 2, showing 30. The bar keeps moving for all three seconds. With From 20 and To -50 it drains to 0, restarts at the top and stops at 50 on lap -1, where the present code just rests at 0.

Both DoUpdate and Start place the bar at From, and both have to agree with the new mode, since a From of 150 should open at 50 on lap 1 and not at a clamped 100. ResetToFrom covers the two: it sets Lap to 0 and then uses MoveTo or the plain assignment. It ignores MoveTo's result, so WrapEffect stays quiet when a run is only being set up. FillingEffect keeps its place in DoUpdate and still plays once per run.

The restart effect plays at most once per frame. If a long frame or a very short UpdateTime skips several laps at once, one burst is enough, and Lap still holds the right count for anyone showing a level number. Lap is public to read but only the component sets it, and it stays 0 on a bar that does not wrap. The range also has to be positive for wrapping to make sense, so with Max not above Min the component falls back to the clamped behaviour. When Min is above zero, a restarted bar begins at Min, which the slider shows as Min divided by Max, because the slider value remains a fraction of Max.

In Update the wrapped branch goes right after the timer is reduced and returns, so the incremental line below it is left for plain bars. I accept having two ways of advancing, because moving plain bars to interpolation would alter what they show when From itself lies outside the range, and nobody asks for that here.

A test should pin the 80 to 230 run at one second, at two seconds and at the end, checking slider.value and Lap each time. It should also cover targets of exactly 100 and 200, the downward run to -50, and a From outside the range before anything moves. One more case with the flag off should confirm that the 80 to 230 run still stops full with Lap at 0.

@@ -2,6 +2,8 @@
  * Animates a Slider from From to To over UpdateTime seconds once DoUpdate is called. It can also
  * show the value as "current / Max" text and play a fill particle effect. Start sets the initial
  * value and registers with the UpdateManager, if one is assigned.
+ * With WrapAround set, a value that runs past one end of the bar carries on from the other end
+ * instead of stopping there, as an experience bar does when a level is gained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,23 @@
 	public string Separator = " / ";
 	public string MaxTextColor = string.Empty;
 	public ParticleSystem FillingEffect;
+	// Lets From and To lie outside [Min, Max]; the bar then starts again instead of stopping.
+	public bool WrapAround;
+	// Played when the bar starts again from the other end, at most once per frame.
+	public ParticleSystem WrapEffect;
+
+	// How many bars the value lies above the first one, or below it if negative. Always 0 for
+	// a bar that does not wrap.
+	public int Lap { get; private set; }
 
 	private Slider slider;
 	private float updateTimer;
+
+	private bool Wraps {
+		get {
+			return WrapAround && Max > Min;
+		}
+	}
 	
 	private float CurrentVal {
 		get {
@@ -26,6 +42,7 @@
 		}
 		set {
 			_currentVal = value;
+			// A wrapped value has already been brought into range by MoveTo, up to rounding.
 			// Clamps the value into [Min, Max] before setting the slider, whose value is a
 			// fraction of Max: with Max 200 and a value of 50, slider.value is 0.25.
 			_currentVal = _currentVal < Min ? Min : _currentVal > Max ? Max : _currentVal;
@@ -54,12 +71,47 @@
 	}
 	private string _currentValText;
 
+	// Puts the bar at From. This is no restart of the bar, so WrapEffect is not played.
+	private void ResetToFrom() {
+		Lap = 0;
+		if (Wraps) {
+			MoveTo(From);
+		} else {
+			CurrentVal = From;
+		}
+	}
+
+	// Shows a value that may lie outside [Min, Max] and returns whether the lap has changed.
+	// A lap is left only when the value goes past its end, so landing exactly on Max shows a
+	// full bar: with Min 0 and Max 100, going from 0 to 200 ends at 100 on lap 1.
+	private bool MoveTo(float val) {
+		var range = Max - Min;
+		var previousLap = Lap;
+		if (val > Min + (Lap + 1) * range) {
+			Lap = Mathf.CeilToInt((val - Min) / range) - 1;
+		} else if (val < Min + Lap * range) {
+			Lap = Mathf.FloorToInt((val - Min) / range);
+		}
+		CurrentVal = val - Lap * range;
+		return Lap != previousLap;
+	}
+
+	// Takes the value from the timer rather than adding steps, because a step that overshoots
+	// To could start a lap that is never reached.
+	private void UpdateWrapped() {
+		doUpdate = updateTimer > 0;
+		var val = doUpdate ? Mathf.Lerp(From, To, 1f - updateTimer / UpdateTime) : To;
+		if (MoveTo(val) && WrapEffect) {
+			WrapEffect.Play();
+		}
+	}
+
 	public override void DoUpdate() {
 		doUpdate = true;
 		if (!slider) {
 			slider = GetComponent<Slider>();
 		}
-		CurrentVal = From;
+		ResetToFrom();
 		updateTimer = UpdateTime;
 
 		if (FillingEffect) {
@@ -69,7 +121,7 @@
 
 	protected override void Start() {
 		slider = GetComponent<Slider>();
-		CurrentVal = From;
+		ResetToFrom();
 
 		if (UpdateManager) {
 			UpdateManager.AddToUpdateList(this);
@@ -89,6 +141,11 @@
 		// slowed; with a timeScale of 0 the unscaled delta is used instead.
 		var tick = Time.timeScale > 0 ? Time.deltaTime / Time.timeScale : Time.unscaledDeltaTime;
 		updateTimer -=  tick;
+		if (Wraps) {
+			UpdateWrapped();
+			return;
+		}
+
 		// Each frame adds (To - From) times the share of UpdateTime that has passed. Once the
 		// timer runs out, the value is snapped to To to absorb rounding.
 		CurrentVal += -(From - To) * (tick / UpdateTime);
